When the signature provider accepts a document but saving the outcome on our side fails, the envelope id is lost. If the status update fails, the integrator row is never attempted, and the caller gets an error that looks like a failed send, which invites a second envelope for the same document. Once the provider has accepted, both records must be attempted independently. Any failure must reach the caller as a distinct error carrying the envelope id, the document key and the underlying cause. Whatever can fail before sending should fail before sending, and an attachment must not become sent when the provider returns no result.

The send to the provider is the one step here that our side cannot take back. Before it, any exception is harmless: nothing has left the building and the user can try again. After it, an envelope exists at the provider, and the only trace we have of it is the object the provider manager returns. So the code after that call deserves different treatment from the code before it, and today it gets none.

At present SendToSignature calls SetDocAttachSent as soon as the provider call returns, and only then builds the integrator and passes it to the integrator service. These are plain consecutive statements. If the first throws, the second never runs, and the envelope id held in signProviderMap goes away with the stack frame.

Take attachment 15, where the provider returns envelope "env-1" and document "doc-1", and saving the status throws with the message "timeout". Under the present lines the caller receives "timeout" and nothing else. The integrator is not created, so "env-1" is stored nowhere by this method. The attachment was presumably not updated, so it still passes the status check, and the natural reaction to "timeout" is to send again, which would probably create a second envelope.

The mirror case is just as awkward. If the status is saved and the integrator service then throws "timeout", the attachment is marked sent with no row linking it to "env-1". The status check refuses a new send, and the message again says nothing about which envelope is out there. Whoever repairs the data has to search for it at the provider.

What I want is for each of the two writes to be attempted whatever happens to the other, and for the caller to be told precisely what state things are in. I put this in a private RegisterSent, which runs SetDocAttachSent and the integrator Add in separate try blocks, in the same order as now, and collects what failed. When nothing fails it simply returns, so a successful send leaves the same two records as before.

When something fails, it throws a SignatureNotRecordedException. I considered a plain Exception with a longer message, but then a caller could separate "not sent" from "sent but not recorded" only by parsing text. A dedicated type with EnvelopeId and DocumentKey lets calling code store or display them. It derives from Exception, so a general catch keeps working.

With the same example under the new lines, the failed status save no longer stops the integrator, so a row with "env-1" and "doc-1" is still added. The caller then gets a message saying the document was sent, that it must not be resent, naming envelope "env-1" and document "doc-1", and listing "status do anexo (timeout)" as pending. If both writes fail, both entries appear in that list.

The original exception must survive for diagnosis. With one failure it becomes the inner exception directly; with two, I wrap them in an AggregateException so neither is hidden. One consequence is worth checking: a caller that catches a specific data-access exception type from this stage would no longer match it and would have to look at the inner exception. Failures before or during the provider call are not wrapped, so they still arrive as they do today.

I also want less work left after the point of no return. The integrator object comes from DBContractOne.CreateObject, and today that happens after the send. I can create it beforehand through CreateDocAttachIntegrator, with an empty envelope id and the default empty document key, and fill both in when the provider answers. If creating the object fails, it then fails while no envelope exists. The method keeps its signature, and only its comments need to mention this use.

Filling those two values from signProviderMap before touching the attachment closes another gap. Today, if the manager returned null, the attachment would be marked sent first and the null reference would surface only while building the integrator arguments. With the new order the same null reference appears before RegisterSent runs, so the attachment is not marked sent. I leave that exception as it is, because there is no envelope id to report.

I considered retrying the failed write and decided against it. Repeating the status update is probably harmless, but an integrator insert that threw after reaching the database could be duplicated by a second attempt. I also thought about saving the integrator first, so the envelope id has the best chance of surviving. Once the writes are independent, that order gains almost nothing, so I keep the existing one.

There is a limit to be honest about. If the status save fails, the attachment probably remains open in the database and the validation would let it through again. Looking for an existing integrator row there would need a lookup I have not confirmed the integrator service offers, so I rely on the explicit error and say so in the comment beside the status check. It also still has to be checked whether the two services share a transaction, since a failed first write could then make the second fail too. In that case the caller still gets the envelope id.

The service is registered as scoped under IContractDocumentAttachService, and nothing that interface probably requires changes: SendToSignature, SetDocAttachSent and CreateDocAttachIntegrator keep their signatures. The new method is private, and the exception is public only so that callers can catch it.

Tests should use fakes for the attachment repository, the integrator service and the provider manager. They should pin down that a failing status update still leads to one integrator Add with "env-1" and "doc-1", that a failing Add follows a completed status update, and that both cases throw the new exception with those ids and the right inner exception. Two failures should give an AggregateException holding both. An exception from the provider manager should pass through unchanged with neither write attempted, a null result should also leave both untouched, and a clean run should perform each write exactly once.

@@ -2,10 +2,13 @@
  * Sends a contract document attachment for digital signature and records the result.
  * SendToSignature loads the attachment and checks it with ValidDocAttachToSent. It then loads the
  * stored file and the sign provider linked to the attachment and passes them to the sign-provider
- * manager. After that call returns, the attachment is marked sent with the server date. An
- * integrator row is added holding the provider's envelope id and document key.
+ * manager. After that call returns, the attachment is marked sent with the server date, and an
+ * integrator row is added holding the provider's envelope id and document key. The two writes are
+ * attempted independently; if either fails, SignatureNotRecordedException reports the envelope
+ * that already exists at the provider.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using ContractOne.DI.Contracts.Repositories;
 using ContractOne.DI.Settings.SignProviders.Repositories;
@@ -19,6 +22,22 @@
 
 namespace ContractOne.DI.Contracts.Services
 {
+    /// <summary>
+    /// Envio aceito pelo provedor de assinatura, mas com registro local incompleto
+    /// </summary>
+    public class SignatureNotRecordedException : Exception
+    {
+        public string EnvelopeId { get; private set; }
+        public string DocumentKey { get; private set; }
+
+        public SignatureNotRecordedException(string message, string envelopeId, string documentKey, Exception innerException)
+            : base(message, innerException)
+        {
+            EnvelopeId = envelopeId;
+            DocumentKey = documentKey;
+        }
+    }
+
     public class ContractDocumentAttachService : IContractDocumentAttachService
     {
         private IContractDocumentAttachRepository _attachRepository;
@@ -66,24 +85,62 @@
             // date and the integrator date.
             var currentDate = _dataBaseHelperRepository.GetServerDate();
 
+            // Created before the send, so a failure to create it stops here, while no envelope
+            // exists. The envelope id and document key are filled in after the provider returns.
+            var docAttachInt = CreateDocAttachIntegrator(string.Empty, documentAttachId, currentDate);
+
             // Enviar para o provedor de assinatura e recebe o id do envelope criado
             var signProviderMap = _signProviderManagerService.SendToSignature(companyDb, cardCode, signProvider, archive, documentAttachId, docAttach);
 
-            #region Atualizar Documento
+            #region Registrar envio
 
             // Runs only after the provider call has returned, so if that call throws, the
-            // attachment status and integrator rows stay unchanged.
-            SetDocAttachSent(docAttach, currentDate);
+            // attachment status and integrator rows stay unchanged. The keys are read from the
+            // returned map before the attachment is touched.
+            docAttachInt.DocumentIntegrationId = signProviderMap.EnvelopeId;
+            docAttachInt.DocumentKey = signProviderMap.document;
+
+            RegisterSent(docAttach, docAttachInt, currentDate);
 
             #endregion
+        }
 
-            #region Criar integração com o documento
+        private void RegisterSent(ContractDocumentAttach docAttach, ContractDocumentAttachIntegrator docAttachInt, DateTime currentDate)
+        {
+            // The envelope already exists at the provider, so a failure in one write must not
+            // prevent the other from being attempted.
+            var pending = new List<string>();
+            var failures = new List<Exception>();
 
-            // The envelope id and document key come from the map returned by the sign-provider
-            // manager.
-            _attachIntegratorService.Add(CreateDocAttachIntegrator(signProviderMap.EnvelopeId, documentAttachId, currentDate, signProviderMap.document));
+            try
+            {
+                SetDocAttachSent(docAttach, currentDate);
+            }
+            catch (Exception ex)
+            {
+                pending.Add($"status do anexo ({ex.Message})");
+                failures.Add(ex);
+            }
 
-            #endregion
+            try
+            {
+                _attachIntegratorService.Add(docAttachInt);
+            }
+            catch (Exception ex)
+            {
+                pending.Add($"integração do anexo ({ex.Message})");
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            var message = "Documento enviado ao provedor de assinatura, mas o registro local falhou. Não reenviar. " +
+                $"Envelope: {docAttachInt.DocumentIntegrationId}, documento: {docAttachInt.DocumentKey}. " +
+                $"Pendente: {string.Join("; ", pending)}";
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            throw new SignatureNotRecordedException(message, docAttachInt.DocumentIntegrationId, docAttachInt.DocumentKey, cause);
         }
 
         public void SetDocAttachSent(ContractDocumentAttach docAttach, DateTime currentDate)
@@ -101,14 +158,15 @@
         /// <summary>
         /// Criar integração do anexo com o provedor de assinatura
         /// </summary>
-        /// <param name="envelopId">Id da integração do documento ao provedor de assinatura</param>
+        /// <param name="envelopId">Id da integração do documento ao provedor de assinatura (vazio antes do envio)</param>
         /// <param name="docAttachId">Id do anexo do documento</param>
         /// <param name="currentDate">Data</param>
         /// <param name="documentkey">Chave do documento no provedor de assinatura</param>
         public ContractDocumentAttachIntegrator CreateDocAttachIntegrator(string envelopId, int docAttachId, DateTime currentDate, string documentkey = "")
         {
-            // The integrator is only created and filled here, not saved; SendToSignature saves it
-            // through the integrator service. documentkey is empty when the caller omits it.
+            // The integrator is only created and filled here, not saved; RegisterSent saves it
+            // through the integrator service. documentkey is empty when the caller omits it, as
+            // SendToSignature does before the send; it sets both keys afterwards.
             var docAttachInt = Factory.DBContractOne.CreateObject<ContractDocumentAttachIntegrator>();
             docAttachInt.DocumentIntegrationId = envelopId;
             docAttachInt.ContractDocumentAttachId = docAttachId;
@@ -132,7 +190,8 @@
                 throw new Exception("É possível enviar para assinatura apenas anexos com origem minuta");
 
             // Only attachments with status none or open pass; an attachment already marked by
-            // SetStatusSent is refused here.
+            // SetStatusSent is refused here. One that was sent but whose status could not be saved
+            // may still pass, which is why SignatureNotRecordedException warns against resending.
             if(!attach.IsStatusNone() && !attach.IsStatusOpen())
                 throw new Exception("É possível enviar para assinatura apenas anexos com status em aberto");
         }
